The icon of a dropped material, and the treasure icon that shares its motion, counts as finished the moment it stops rising. At that instant it has only just reached full size, so whoever waits on the effect may clear it before the player can read it. We want the icon to rest briefly at the top, then shrink smoothly away to nothing. Both phases should follow the battle speed like the rise does. The effect must keep reporting that it is animating until the icon is gone, so the wait grows by about half a second at normal speed.

The effect has a single active step today. While m_Step is Raise, Update looks up the Get child, reads isAnimated from its Trans, and drops to None as soon as that is false. IsAnimating is nothing more than a test of m_Step against None, so the effect declares itself finished on the very Update that notices the end of the rise.

That is the worst moment to finish. The scale grows from SRC_SCALE, 0.1, to DST_SCALE, 0.15, over GET_TIME, so the icon reaches its most readable size exactly when the effect stops claiming to be busy. EnemyUnit returns the result of IsAnimating from one of its own methods, so something above it probably waits on that answer and then moves on. Whether it removes the icon at once or leaves it hanging, this class gives it no proper ending.

I want two more steps after the rise: Hold, where the icon stays still at the top, and Vanish, where it shrinks from DST_SCALE to zero. The enum already has the shape for this, and Update already switches on it, so the sequence Raise, Hold, Vanish, None reads naturally there. None keeps its value of -1 and its meaning of idle, which leaves the IsAnimating expression correct as it stands.

The simplest alternative is to lengthen GET_TIME. That only slows the climb, because the scale step is divided by FPS.Base() times GET_TIME, and the icon would still finish at the instant it reaches full size. Another is to have the caller wait a little longer, but then each caller needs its own timer and the treasure variant could drift from the material one. The pause belongs to the motion, so it belongs here.

A fade would be the other obvious ending. I prefer shrinking because the scale is something this class already controls through Trans, while I would have to check what SpriteRend offers for transparency. Shrinking also mirrors the growth during the rise, so the icon leaves in the same manner as it arrives.

For the shrink I could hand Trans a lower target and a speed, and let it animate by itself. The open question is whether a downward scale animation wants a positive or a negative speed, and the rise only exercises growth. Computing the scale from the remaining time avoids relying on that. Each Update writes the same value to scaleF and dstScaleF, so Trans should have no distance left to cover and should not pull the icon back towards 0.15.

Timing needs care because the battle can run at different speeds. A wall-clock wait would be wrong: at a faster battle speed the rise would shorten while the pause stayed put. I count base frames instead and take Speed(1f) off the remainder on every Update. Speed is the conversion used for the rise, so it should apply the same factor to the count; I rely on it scaling its argument proportionally, which is worth confirming in the base class.

HOLD_TIME and VANISH_TIME are both 0.25 seconds. Together they equal the 0.5 of GET_TIME, which gives the icon a readable moment without making the drop feel slow. The frame lengths are instance fields built from FPS.Base(), in the same way as SCALE_SPEED, since a method result cannot go into a const.

Take FPS.Base() as 60 and a normal battle speed where Speed(1f) gives 1. The rise covers 30 frames. Under the present lines the effect goes to None as soon as the end of the rise is noticed, with the icon at 0.15. Under the new lines that same Update starts Hold with 15 frames, the next 15 Updates count it down, and 15 more run Vanish. The first shrinking Update leaves 14 frames and a scale of 0.14, the fifth leaves 10 and gives 0.1, and the last gives 0 and sets None.

At double speed, where Speed(1f) should give 2, the 15 frames do not divide evenly. The remainder runs 13, 11 and so on to 1, and the eighth Update would take it to minus 1. A negative remainder during Vanish would turn into a negative scale and flip the icon for a frame, so the countdown clamps at zero with Mathf.Max. Hold and Vanish then take 8 Updates each, and the final scale is exactly zero. The overshoot of Hold is not carried into Vanish; the loss is less than one Update and nobody will see it.

Order matters in Vanish. The countdown runs first, then the scale is written, and only then does the step fall to None. If the step ended before the last write, the icon would be left at a small but visible size whenever the owner keeps the object alive. Writing zero first means that even an effect that is never cleaned up ends out of sight.

Raise and Vanish both need the Trans of the Get child, so _Raise stores it in a field once the object has been spawned and Update reads that field. This also spares the search by name on each Update of the rise. The field cannot be stale for a running step, because the sequence only begins in _Raise, after the reference has been taken. If the component is raised again, the reference and the step are both replaced, and m_RestFrame is set afresh when Hold begins.

TreasureEffect calls _Raise with its own prefab name, and the comment above that method says the treasure chest moves the same way. It therefore gains the pause and the shrink as well, which is what I want: two drop icons with different endings would look like a mistake. No signature changes, so its call and those in EnemyUnit compile as before. What callers do notice is that IsAnimating stays true for about half a second longer at normal speed. Any flow that has a fixed time budget next to this wait still has to be checked. The header comment and the one above _Raise describe only the rise, so both need to mention the longer sequence.

A test should step the effect with a fixed base rate and pin down the sequence rather than the look. IsAnimating must be true throughout the rise, the hold and the shrink, and false only once the scale is zero. The scale must stay at 0.15 during the hold and never increase or go below zero during the shrink. The same run at double speed should take about half as many Updates in both new phases, and a treasure icon should go through the identical steps.

@@ -2,8 +2,9 @@
  * Floats an icon for a dropped material up from an enemy. Ready checks the prize ID, looks up its
  * material type and maps that type to a texture and sprite name. It hands these to _Raise, which
  * spawns the prefab, lifts and grows its Get child and plays the prize sound. Update waits in
- * Raise until the Get child's transform stops animating. _Raise takes the prefab name as a
- * parameter rather than fixing it.
+ * Raise until the Get child's transform stops animating, rests the icon at the top in Hold and
+ * shrinks it to nothing in Vanish. Only then does IsAnimating turn false. _Raise takes the prefab
+ * name as a parameter rather than fixing it.
  */
 using UnityEngine;
 using Lib;
@@ -16,12 +17,16 @@
 	private enum eStep{
 		None = -1,
 		Raise,
+		Hold,
+		Vanish,
 	};
 
 	private const float	GET_TIME			= 0.5f;
 	private const float	GET_LENGTH			= 9f;
 	private const float SRC_SCALE			= 0.1f;
 	private const float DST_SCALE			= 0.15f;
+	private const float	HOLD_TIME			= 0.25f;
+	private const float	VANISH_TIME			= 0.25f;
 
 	/// <summary>
 	/// Rise per frame for GET_LENGTH over GET_TIME. If FPS.Base() returns 60, it is 9/30 = 0.3 per
@@ -34,7 +39,20 @@
 	private float		SCALE_SPEED		= (DST_SCALE - SRC_SCALE) / (FPS.Base() * GET_TIME);
 
 
+	/// <summary>
+	/// Length of the rest at the top, in base frames. With 60 it is 15 frames.
+	/// </summary>
+	private float		HOLD_FRAME		= FPS.Base() * HOLD_TIME;
+	/// <summary>
+	/// Length of the shrink from DST_SCALE to zero, in base frames. With 60 it is 15 frames.
+	/// </summary>
+	private float		VANISH_FRAME	= FPS.Base() * VANISH_TIME;
+
 	eStep	m_Step = eStep.None;
+	// Transform of the Get child, set by _Raise before any step starts.
+	Trans	m_GetTrans = null;
+	// Base frames left in Hold or Vanish. Raise does not use it.
+	float	m_RestFrame = 0f;
 
 	//---------------------------------------------------
 	// ファイル名取得
@@ -75,8 +93,26 @@
 		switch( m_Step ){
 		case eStep.Raise:
 			{
-				Trans rend = m_DrawObj.transform.FindChild("Get").GetComponent<Trans>();
-				if ( !rend.isAnimated )
+				if ( !m_GetTrans.isAnimated )
+				{
+					_StartStep(eStep.Hold, HOLD_FRAME);
+				}
+			}
+			break;
+		case eStep.Hold:
+			{
+				if ( _CountDown() )
+				{
+					_StartStep(eStep.Vanish, VANISH_FRAME);
+				}
+			}
+			break;
+		case eStep.Vanish:
+			{
+				// The scale is written before the step ends, so the last frame leaves it at zero.
+				bool isEnd = _CountDown();
+				_SetGetScale(DST_SCALE * m_RestFrame / VANISH_FRAME);
+				if ( isEnd )
 				{
 					m_Step = eStep.None;
 				}
@@ -106,6 +142,7 @@
 
 	//---------------------------------------------------
 	// 敵の位置から絵を浮かび上がらせる（宝箱も同じ動き）
+	// 浮上後は Update で少し静止し、縮小して消える
 	//---------------------------------------------------
 	protected void _Raise( Unit.EnemyUnit enemy, string prefabName, string filename, string spritename ){
 		// パーティクル作成
@@ -118,7 +155,8 @@
 		rend.LoadMultiple(filename, spritename, -1);
 
 		// 位置調整
-		Trans	trans = m_DrawObj.transform.FindChild("Get").GetComponent<Trans>();
+		m_GetTrans = m_DrawObj.transform.FindChild("Get").GetComponent<Trans>();
+		Trans	trans = m_GetTrans;
 		trans.posX = enemy.posX;
 		trans.posY = enemy.posY;
 		// The target is GET_LENGTH above the enemy while the scale grows alongside. Both go
@@ -135,9 +173,36 @@
 	}
 
 	//---------------------------------------------------
-	// アニメーション中か？
+	// アニメーション中か？（浮上・静止・縮小のすべてを含む）
 	//---------------------------------------------------
 	public bool IsAnimating(){ return ( m_Step != eStep.None ) ? true : false; }
+
+	//---------------------------------------------------
+	// 時間制のステップを開始
+	//---------------------------------------------------
+	private void _StartStep( eStep step, float frame ){
+		m_Step = step;
+		m_RestFrame = frame;
+	}
+
+	//---------------------------------------------------
+	// 残り時間を進める（終わったら true）
+	//---------------------------------------------------
+	private bool _CountDown(){
+		// One base frame goes through Speed, so the wait follows the battle speed like the rise.
+		// Clamped because a fast battle can step past zero.
+		m_RestFrame = Mathf.Max(0f, m_RestFrame - Speed(1f));
+		return ( m_RestFrame <= 0f );
+	}
+
+	//---------------------------------------------------
+	// アイコンの大きさを直接設定
+	//---------------------------------------------------
+	private void _SetGetScale( float scale ){
+		// The target moves along with the value, so Trans does not animate back to DST_SCALE.
+		m_GetTrans.scaleF = scale;
+		m_GetTrans.dstScaleF = scale;
+	}
 };
 
 } // namespace Effect
